When saving or rebuilding a product's SKUs hits a duplicate barcode, the error names only the barcode. With several colours, sizes and units, the user cannot tell which combination produced it, or whether two combinations of the same product clash with each other.

For barcodes composed during that save, the message should also give the property value names and unit of the failing SKU, and both combinations when the clash is inside the product. The existing wording must stay as the start of the message. Where no names are available, the text stays as it is. Successful saves must store the same data.

SaveSkuToDb deletes the product's rows from ptype_sku and inserts the new ones in a loop. When an insert fails and AppUtils.IsDuplicateKeyException recognises the error, the catch block formats a message around sku["fullbarcode"], puts a prefix in front when propEnabled is true, and throws it. The barcode is the only thing in that text that points to a particular row.

That is thin information for a composed barcode. The user probably never typed it; it comes out of a StringBuilder in CreateFullBarcode. Someone looking at the message has to take the string apart to guess which colour, size or unit is behind it. They also cannot tell whether the barcode belongs to something saved earlier or to another row of the list being saved right now.

The second situation is easy to reach. Suppose the product barcode is A, and the colours 红色 and 蓝色 both carry the value barcode 01, with one unit named 件 that adds nothing to the barcode. Both rows get A01. The first insert goes through and the second one fails. With properties enabled the user reads 自动生成的条码【A01】已经存在，商品保存失败！ and may well go looking for another product, although the cure is to give one of the two colours a different barcode.

With the new lines the same input gives that same sentence followed by 规格【红色/件】与【蓝色/件】的条码相同。 If instead A01 is already held by a row outside this list and 红色 is the first to fail, the addition is 对应规格【红色/件】。 The second form deliberately claims nothing about who holds the barcode, because at that point the code only knows which row was refused.

The names are cheapest to collect in CreateFullBarcode. The lists kept in propbarcodes are already loaded there to compose the barcode, and the units are at hand as well. So right after fullbarcode is set, each SKU gets a specname built by BuildSpecName from the three property values and the unit. This reads only lists in memory and needs no further query. I still have to check that the value rows carry a name next to their barcode, since BuildSpecName relies on it.

The obvious alternative is to look the names up in the catch block, only when something fails. I don't like that, because it sends queries through the same dbHelper just after a failed insert, probably inside a transaction the caller has opened, and some databases refuse further statements in that state. Another alternative is to compare the barcodes before the delete and refuse early. That would put a uniqueness rule of my own beside the one the table enforces, and could reject a save that goes through today. Explaining a failure the database has already reported changes no outcome.

Because specname travels on the SKU object, it must not reach the insert. The findkey entry is in the same position: it serves matching only and is removed first. I treat specname the same way, reading it into a local before the try so that the catch block can still use it, and removing it beside findkey. The object passed to Insert then holds the same keys as before, so the stored rows do not change.

Not every SKU necessarily goes through the composing loop, so I also set specname to an empty string in ReadOldFullBarcode, next to where fullbarcode gets its blank start. Every new SKU then has the key, and the removal never depends on how the object treats a missing one. A SKU whose barcode was not composed in this run keeps the blank name, and DescribeDuplicate returns an empty string for it, so the message reads exactly as it does today.

To recognise a clash inside the product, SaveSkuToDb keeps a dictionary from barcode to specification name and fills it only after an insert has succeeded. SKUs without a barcode are left out, which also avoids a null key. The comparison is exact. If the database ignores case and two barcodes differ only in case, the lookup finds nothing and the message falls back to the shorter form, which is still true. I prefer that to guessing at the collation and blaming the wrong row.

A few edge cases fall out of BuildSpecName. A property without a value finds no entry and contributes nothing, and empty names are dropped, so no stray slashes appear. A product with no properties and an unnamed unit yields an empty name and therefore the old text. If the earlier row has no name but the failing one does, only the failing one is mentioned. If the same colour is submitted twice, both names are identical, which looks odd but is accurate and points straight at the double entry.

As for callers, the product edit path goes through SavePTypeSkus, while the list and move helpers call RebuildPTypeSkus; none of these signatures change. They still get a plain Exception of the same kind, only with a longer message. I keep the present sentence whole at the front, prefix included, so that anything looking at the beginning of the text continues to work. Code comparing the full text would notice, which is inherent in the request. Errors that are not duplicate keys still go to the other branch and are rethrown.

A test should pin down the message for the two colours sharing 01, with both names in list order, and the shorter form when the barcode belongs to another product. It should also cover a SKU with a blank specname, where the text must equal the present one with and without the prefix. Finally, it should check on a successful save that neither findkey nor specname is among the values handed to Insert, because a leftover helper key would probably break every save rather than only the failing ones.

@@ -128,6 +128,9 @@
                         }
                     }
                     sku["fullbarcode"] = builder.ToString();
+                    // The names are already loaded here, so a later duplicate can be explained
+                    // without another query.
+                    sku["specname"] = BuildSpecName(sku, propbarcodes, units);
                 }
             }
             else if (propEnabled && string.IsNullOrEmpty(p_barcode))
@@ -150,6 +153,8 @@
             foreach (IHashObject sku in new_skuList)
             {
                 sku["fullbarcode"] = string.Empty;
+                // Stays empty unless CreateFullBarcode composes a barcode for this SKU.
+                sku["specname"] = string.Empty;
                 IHashObject old = old_skuList.Find("findkey", sku["findkey"]);
                 if (old != null)
                 {
@@ -203,27 +208,37 @@
             // fully replaces them, and each SKU gets a fresh id.
             dbHelper.Delete("ptype_sku", "ptypeid", ptypeid);
             string message;
+            // Maps the barcode of each SKU inserted so far to its specification name, so that a
+            // clash inside this product can name both SKUs.
+            Dictionary<string, string> savedSpecs = new Dictionary<string, string>();
             foreach (IHashObject sku in new_skuList)
             {
+                string specname = sku.GetValue<string>("specname");
                 try
                 {
-                    // findkey is only used for matching, so it is removed before the object is
-                    // handed to Insert. Empty strings are then turned into null.
+                    // findkey is only used for matching and specname only for the duplicate
+                    // message, so both are removed before the object is handed to Insert. Empty
+                    // strings are then turned into null.
                     sku.Remove("findkey");
+                    sku.Remove("specname");
                     sku["id"] = DbHelper.NewCuid();
                     if (string.IsNullOrEmpty(sku.GetValue<string>("fullbarcode"))) sku["fullbarcode"] = null;
                     if (string.IsNullOrEmpty(sku.GetValue<string>("xcode"))) sku["xcode"] = null;
                     dbHelper.Insert("ptype_sku", sku);
+                    string savedBarcode = sku.GetValue<string>("fullbarcode");
+                    if (!string.IsNullOrEmpty(savedBarcode)) savedSpecs[savedBarcode] = specname;
                 }
                 catch (Exception ex)
                 {
                     // A duplicate key on insert is reported as a new exception naming the SKU's
-                    // fullbarcode, with a prefix when properties are enabled. Any other error is
-                    // rethrown unchanged.
+                    // fullbarcode, with a prefix when properties are enabled and followed by the
+                    // specifications involved when they are known. Any other error is rethrown
+                    // unchanged.
                     if (AppUtils.IsDuplicateKeyException(ex))
                     {
                         message = string.Format("条码【{0}】已经存在，商品保存失败！", sku["fullbarcode"]);
                         if (propEnabled) message = "自动生成的" + message;
+                        message += DescribeDuplicate(sku.GetValue<string>("fullbarcode"), specname, savedSpecs);
                         throw new Exception(message);
                     }
                     else
@@ -232,6 +247,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the names of the SKU's property values and its unit, for example "红色/大/件".
+        /// Properties without a value and empty names are left out, so the result can be empty.
+        /// </summary>
+        string BuildSpecName(IHashObject sku, IHashObject propbarcodes, IList units)
+        {
+            List<string> names = new List<string>();
+            for (int i = 1; i <= 3; i++)
+            {
+                IHashObjectList values = (IHashObjectList)(propbarcodes["barcodes" + i.ToString()]);
+                IHashObject value = values.Find("id", sku.GetValue<ulong>("prop" + i.ToString()));
+                if (value != null) names.Add(value.GetValue<string>("name"));
+            }
+            IHashObject unit = ((IHashObjectList)units).Find("ucode", sku.GetValue<int>("unit"));
+            if (unit != null) names.Add(unit.GetValue<string>("uname"));
+            names.RemoveAll(string.IsNullOrEmpty);
+            return string.Join("/", names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the sentence that follows the duplicate-barcode message. It names both SKUs when
+        /// the barcode was already inserted for this product, otherwise only the failing one, and
+        /// is empty when the failing SKU has no specification name.
+        /// </summary>
+        string DescribeDuplicate(string fullbarcode, string specname, Dictionary<string, string> savedSpecs)
+        {
+            if (string.IsNullOrEmpty(specname)) return string.Empty;
+            string otherSpec = null;
+            if (!string.IsNullOrEmpty(fullbarcode)) savedSpecs.TryGetValue(fullbarcode, out otherSpec);
+            if (!string.IsNullOrEmpty(otherSpec))
+            {
+                return string.Format("规格【{0}】与【{1}】的条码相同。", otherSpec, specname);
+            }
+            return string.Format("对应规格【{0}】。", specname);
         }
 
         IList GetUnits(IHashObject ptype)
